Valor only reads input tags, so a multi-line text box, which the page renders as a textarea, always reads as an empty string. Tests cannot check what such a box shows after a save or reload. Valor should return its text the same way it would be posted back.

Valor finds an input tag whose name is the control ID, with or without a Web Forms prefix. It then pulls the value attribute out of that tag and decodes it. A TextBox in multi-line mode renders as a textarea, and a textarea has no value attribute. The outer match fails, the inner match runs on an empty string, and the result is "". A test that reloads an edit page and asks for a description's text therefore cannot tell a kept value from a lost one. This fits the doc comment's promise of "a text box" only by accident.

Campos already knows how a textarea is submitted. It strips leading newlines, because HTML parsing drops the one after the opening tag, and then decodes entities. The text Valor returns should be exactly the text the next postback would send. So I move that conversion into a small private static helper and have both Campos and Valor call it, instead of copying the trim-and-decode in two places. Valor keeps its input lookup first and falls back to a textarea only when no input matched. Every page where Valor works today behaves as before. When neither an input nor a textarea matches, input.Value is "", so the result is still "".

The textarea pattern uses the same optional-prefix name form as the input pattern, and the ID is interpolated unescaped just as it is now. It is Singleline and lazy, like the Campos loop, so it stops at the first closing tag and can span lines. A test should load a page with a multi-line box holding text with an ampersand and a line break, and check that Valor returns it decoded with the break intact. It should also check that an existing single-line box such as TxtNombre still reads as "Rocky".

As an example, take `<textarea name="ctl00$MainContent$TxtDescripcion">` followed by a newline and `Perro &amp; gato`. Valor("TxtDescripcion") gives "" today and "Perro & gato" afterwards. Campos still posts that same "Perro & gato" for the field, so postbacks are unchanged.

@@ -154,9 +154,26 @@
         private string Lista(string lista) =>
             Regex.Match(crudo, $"<select[^>]*name=\"[^\"]*\\${lista}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
 
-        /// <summary>Value of a hidden field or text box, by control ID.</summary>
-        public string Valor(string id) => WebUtility.HtmlDecode(Regex.Match(
-            Regex.Match(crudo, $"<input[^>]*name=\"(?:[^\"]*\\$)?{id}\"(?:[^>\"]|\"[^\"]*\")*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        /// <summary>
+        /// Value of a hidden field or text box, by control ID. A multi-line text box is a textarea,
+        /// so when no input has that name its text is read instead, as the postback would send it.
+        /// </summary>
+        public string Valor(string id)
+        {
+            var input = Regex.Match(crudo, $"<input[^>]*name=\"(?:[^\"]*\\$)?{id}\"(?:[^>\"]|\"[^\"]*\")*>");
+            if (!input.Success)
+            {
+                var area = Regex.Match(crudo, $"<textarea[^>]*name=\"(?:[^\"]*\\$)?{id}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+                if (area.Success) return TextoArea(area.Groups[1].Value);
+            }
+            return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Text of a textarea as a browser submits it. Leading newlines are removed, because HTML
+        /// parsing drops the one right after the opening tag.
+        /// </summary>
+        private static string TextoArea(string contenido) => WebUtility.HtmlDecode(contenido.TrimStart('\n'));
 
         /// <summary>Text of an element with a server ID, markup removed.</summary>
         public string Texto(string id) => WebUtility.HtmlDecode(
@@ -205,10 +222,9 @@
                 var elegida = opciones.FirstOrDefault(o => o.Value.Contains("selected")) ?? opciones.FirstOrDefault();
                 if (elegida != null) campos.Add(new(select.Groups[1].Value, WebUtility.HtmlDecode(elegida.Groups[2].Value)));
             }
-            // Leading newlines are removed from the text, because HTML parsing drops the one right
-            // after the opening tag.
+            // Text areas send their text as TextoArea reads it, the same text Valor returns.
             foreach (Match area in Regex.Matches(crudo, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                campos.Add(new(area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\n'))));
+                campos.Add(new(area.Groups[1].Value, TextoArea(area.Groups[2].Value)));
             return campos;
         }
 
